While the left button is held down on a check button, there is no way to back out of the click without dragging the pointer off it. Pressing the right button in the middle of such a press starts a context menu press as well, so one gesture can both open the menu and toggle the item.

Pressing the right button during a held left press should abandon that press. The pressed look returns to what the checked state calls for, hover still follows the pointer, releasing the left button toggles nothing, and that right press opens no menu, whichever button is released first. Ordinary left clicks and right clicks stay as they are.

The button remembers a left press in a single boolean, mouseDown. OnMouseDown sets it when the button is enabled and hot, OnMouseMove uses it to make the hot and pressed looks follow the pointer, and OnMouseUp needs it before it calls OnClick. The only way a user can change their mind is to drag off the element, because OnMouseUp checks IsPointerOverElement before it fires the click.

The right button takes a path of its own. In OnMouseDown the test for MouseButtons.Right stands outside the enabled and hot check and does not look at mouseDown at all. It calls parent.BeginPress, and the right release later calls EndPressAndShowMenu. Nothing connects the two presses, so a right press that arrives while the left one is still held simply runs alongside it.

Take a checked button on a ribbon that is not collapsed. The user presses left, so mouseDown is true, then presses right, so BeginPress runs and mouseDown is still true. If left is released first over the button, IsHot holds, the button matches, mouseDown is true and OnClick runs. The right release then reaches EndPressAndShowMenu. One confused gesture gives a click and, probably, a menu on top of it.

With the new lines the same sequence goes differently. The left press puts leftPress at Tracking. The right press finds that it is not None, so AbandonLeftPress moves it to Abandoned, sets ignoreRightRelease and restores the pressed look, and the method returns before BeginPress. The left release then fails the Tracking test, no click is raised, and leftPress goes to None. The right release finds ignoreRightRelease set, clears it and leaves the menu alone.

I could simply set mouseDown to false on the right press and keep the boolean. That would stop the click, but it would also make OnMouseMove forget that a button is still held. From then on only base.OnMouseMove would decide the looks, and that base handling may well show a pressed look while the left button is down. Today the code after the base call overrides whatever the base does during a press, and I want the same control after the press is given up. Hence three states: None, Tracking and Abandoned.

In the Abandoned state OnMouseMove lets IsHot follow the pointer and holds IsPressed at its resting value. For an unchecked button, dragging off and back on during a live press brings the pressed look back, which is right because a release there would click. After abandoning, coming back must not do that, since a release no longer does anything. Hover is still worth following, because the pointer really is over the button.

The resting value is the one the code already uses in several places: Checked and not IsReadonly. A checked item on an expanded ribbon goes back to pressed, an unchecked one goes back to flat, and on a collapsed ribbon both go flat. I now need that same assignment in two more spots, so I put it in RestorePressedLook and let OnMouseLeaveHover, OnMouseUp and OnMouseLostCapture use it too. Their results do not change; there is just one definition of what a button looks like when nobody is pressing it.

The right release needs its own flag rather than a reading of leftPress. Suppose left goes up first: leftPress returns to None at that moment, while the right button is still held. If the right release looked only at leftPress, it would call EndPressAndShowMenu for a press the parent never saw begin. Keeping ignoreRightRelease separate makes the outcome the same in both release orders.

The lifetime of that flag matters. It is cleared by the right release it was meant for, and also when a fresh right press goes through to BeginPress. The second case covers a swallowed release that lands on some other element and never reaches this one. The next ordinary right click on the button then starts clean and shows its menu. I do not clear it on a new left press, because the right button from the abandoned gesture can still be down at that point.

Capture loss is the other ending to think about. Windows Forms normally gives up capture when a button is released, so letting the right button go first probably brings OnMouseLostCapture here while left is still held. That handler now drops either live state to None and restores the pressed look. The left release that follows finds no Tracking press and raises nothing. The handler deliberately leaves ignoreRightRelease alone, since in the opposite order the right release is still to come.

The abandoning check comes before the enabled and hot test. A press that has been dragged off the button is no longer hot, and an item might be disabled while it is held, yet the press is still pending in both cases and a right press should still end it. The early return also means that base.OnMouseDown does not see that right press, where today it does if the button is enabled and hot. I think that is correct: the right press here is a cancel signal and not a press of its own.

I leave the reverse order alone, where right goes down first and left follows. By then BeginPress has already run on the parent, and I know of no call here that would withdraw it without showing the menu. Guessing at one would risk leaving the parent half pressed. That order therefore keeps its present handling: the left press is tracked and can click, and the right release goes to EndPressAndShowMenu as before.

For the rest of the program nothing needs to follow. CheckItemButton creates this element with a parameterless constructor, and that still works, since the new state is private and starts out as None and false. FocusHostControl is still called on the left press, so focus has already moved by the time a press is abandoned. I see no reason to undo that, as dragging off does not undo it either.

A test should drive the mouse handlers and count clicks and menu openings. Left down, right down, then both releases in either order should give no click and no menu, with IsPressed equal to the checked state on an expanded ribbon and false on a collapsed one. Moving off and back on after the right press should change IsHot but not IsPressed. A plain left click straight afterwards should still click once, and a plain right click should still reach EndPressAndShowMenu, which guards against the flag or the state outliving the gesture.

@@ -1,11 +1,12 @@
 /*
  * Implements the check button part of a CheckItemButton and forwards its clicks, checked changes
- * and pressed and hot state to that parent. The mouseDown field records a left-button press that
+ * and pressed and hot state to that parent. The leftPress field records a left-button press that
  * began while the button was enabled and hot. MouseMove, MouseUp and MouseLostCapture read that
- * field, and MouseUp and MouseLostCapture clear it. While the ribbon is collapsed (IsReadonly), no
+ * field, and MouseUp and MouseLostCapture reset it. While the ribbon is collapsed (IsReadonly), no
  * checkbox image is drawn, the base checked-change handling is skipped and the pressed look no
  * longer follows Checked. Right-button presses go through the parent's BeginPress and
- * EndPressAndShowMenu.
+ * EndPressAndShowMenu, except for one made during a left press: it abandons the left press, so
+ * that neither a click nor a menu follows.
  */
 using C1.Framework;
 using C1.Win.C1Ribbon;
@@ -16,7 +17,25 @@
 
 internal class RibbonCheckButton2 : CheckButtonElement
 {
-    private bool mouseDown;
+    /// <summary>
+    /// The stages of a left-button press that started on this button.
+    /// </summary>
+    private enum LeftPress
+    {
+        /// <summary>No left press is under way.</summary>
+        None,
+        /// <summary>The button is held, and releasing it over the element clicks.</summary>
+        Tracking,
+        /// <summary>The button is still held, but releasing it does nothing.</summary>
+        Abandoned
+    }
+
+    private LeftPress leftPress = LeftPress.None;
+
+    // True from a right press that abandoned a left press until that right button is released. It
+    // is separate from leftPress because the left button may be released first.
+    private bool ignoreRightRelease;
+
     /// <summary>
     /// Mirrors the parent's IsRibbonCollapsed. While it is true, the checked state is shown neither
     /// as an image nor as a pressed look.
@@ -61,14 +80,21 @@
     {
         // The pressed look falls back to the checked state. For example, Checked true and not
         // collapsed gives IsPressed true, and a collapsed ribbon gives false.
-        this.IsPressed = Checked && !IsReadonly;
+        RestorePressedLook();
     }
 
     public override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        if (leftPress == LeftPress.Abandoned)
+        {
+            // Hover still follows the pointer, but coming back over the button must not bring back
+            // the pressed look, because releasing there no longer clicks.
+            IsHot = RibbonUtilities.IsPointerOverElement(this);
+            RestorePressedLook();
+        }
         // Tracking only happens during a left-button press that started on this button.
-        if (mouseDown)
+        else if (leftPress == LeftPress.Tracking)
         {
             bool hot = RibbonUtilities.IsPointerOverElement(this);
 
@@ -133,22 +159,52 @@
         }
     }
 
+    /// <summary>
+    /// Sets the look the button has when no press is under way: pressed only if it is checked and
+    /// the ribbon is not collapsed.
+    /// </summary>
+    private void RestorePressedLook()
+    {
+        this.IsPressed = Checked && !IsReadonly;
+    }
+
+    /// <summary>
+    /// Gives up the current left press in response to a right press. Neither button's release has
+    /// any effect afterwards.
+    /// </summary>
+    private void AbandonLeftPress()
+    {
+        leftPress = LeftPress.Abandoned;
+        ignoreRightRelease = true;
+        RestorePressedLook();
+    }
+
     public override void OnMouseDown(MouseEventArgs e)
     {
         CheckItemButton parent = (CheckItemButton)Parent;
-        // Only an enabled, hot button records mouseDown and gets base handling. A right press
-        // begins regardless.
+        // A right press during a left press only abandons the latter. This comes before the hot
+        // check, because the pointer may have been dragged off the button.
+        if (e.Button == MouseButtons.Right && leftPress != LeftPress.None)
+        {
+            AbandonLeftPress();
+            return;
+        }
+
+        // Only an enabled, hot button starts tracking a left press and gets base handling. Any
+        // other right press begins regardless.
         if (IsEnabled && IsHot)
         {
             if (e.Button == MouseButtons.Left)
             {
                 parent.FocusHostControl();
-                mouseDown = true;
+                leftPress = LeftPress.Tracking;
             }
             base.OnMouseDown(e);
         }
         if (e.Button == MouseButtons.Right)
         {
+            // An ignored release may have gone to another element, so start afresh here.
+            ignoreRightRelease = false;
             parent.BeginPress(e);
         }
     }
@@ -162,28 +218,34 @@
             if (next != null)
                 next.IsHot = true;
         }
-        else if (IsHot && e.Button == MouseButtons.Left && mouseDown)
+        else if (IsHot && e.Button == MouseButtons.Left && leftPress == LeftPress.Tracking)
         {
             // The click fires only if the button is released over the element.
             if (RibbonUtilities.IsPointerOverElement(this))
                 OnClick();
-            IsPressed = Checked && !IsReadonly;
+            RestorePressedLook();
         }
 
         if (e.Button == MouseButtons.Left)
-            mouseDown = false;
+            leftPress = LeftPress.None;
         else if (e.Button == MouseButtons.Right)
-            ((RibbonElement)Parent).EndPressAndShowMenu(e);
+        {
+            // The parent never saw the press that abandoned a left press, so it gets no release.
+            if (ignoreRightRelease)
+                ignoreRightRelease = false;
+            else
+                ((RibbonElement)Parent).EndPressAndShowMenu(e);
+        }
     }
 
     public override void OnMouseLostCapture(MouseEventArgs e)
     {
         // If capture is lost mid-press, the pressed look is restored from Checked and the press is
-        // dropped.
-        if (mouseDown)
-        {
-            this.IsPressed = Checked && !IsReadonly;
-            mouseDown = false;
+        // dropped. ignoreRightRelease stays, as the right button may still be down.
+        if (leftPress != LeftPress.None)
+        {
+            RestorePressedLook();
+            leftPress = LeftPress.None;
         }
     }
 }
